The Excel export on the employee list does not give users the list they are looking at. When someone searches and then exports, the file still holds every employee the query returns, in the query's own order rather than the grid's. In "hr" mode it also lacks the two "Update by" columns, code and name, that the grid shows there.

The exported file should hold exactly the rows the current search leaves, across all pages, in the grid's current order, with those two columns in "hr" mode only. If the search leaves nothing, no file is sent, as with an empty list today. Searching itself must behave as it does now.

The export handler and fillGrid start in the same way: each creates a DraroTro.empinfo from the session's Provider value and calls getEmpAbscondingList, with the current employee in "hod" mode and 0 in "hr" mode. After that they part. fillGrid goes on to set SqlDataSource1.FilterExpression from cboFields and txtSearch, while the export handler never looks at either control. The search is simply unknown to the export.

There is a second cause underneath the first. The handler takes the DataView that Select returns and at once reaches through it to its Table. A DataView's filter and sort belong to the view, and the table behind it always holds every row. So even if the filter expression were set beforehand, the loop over dt1.Rows would still write out everything. Both points have to change together, because fixing only one leaves the file as it is.

The order has the same root. The handler passes DataSourceSelectArguments.Empty, so no sort is requested, and the rows come out as the query delivers them. The grid keeps its own SortExpression and SortDirection and applies them when it binds. A user who has the list sorted by left date gets a file in another order, which makes the two hard to compare.

The columns are a separate gap. The export table has seven fixed columns, ending with the update date. The grid hides the cells for the updating employee's code and name only when hdnCallFrm is "hod", so in "hr" mode they are on screen and missing from the file. For "hod" the seven columns already match what is visible, so that mode should keep exactly its present set.

The obvious shortcut is to render GridView1 itself with paging switched off, since the page already overrides VerifyRenderingInServerForm. I decide against it. The grid carries a select link in its first cell and hidden cells for internal codes, and its headings and widths are made for the screen. Producing a clean file from it means undoing much of that. Building a plain DataTable and rendering a temporary GridView from it already works, so I keep that approach and correct what goes into it.

Another shortcut is to call fillGrid from the export handler and then select again. That would bind the grid just to get a filter set, and it would bring fillGrid's redirect to the error page into the middle of an export. I prefer to take the part both need, configuring the select and the filter, into setListSource. fillGrid then calls it and binds, and the export calls it and selects. With one place that decides which rows make up the list, the two cannot drift apart again.

The filter text itself must not change, so getSearchFilter produces the same strings as the present branches. The four date columns still give an exact match when the text parses as a date and an empty filter when it does not. Every other column still gives the converted prefix match with single quotes doubled, and blank search text still gives an empty filter. The export inherits the date rule too: an unreadable date shows all rows in the grid and therefore exports all rows. That is consistent, and changing how searching works is not the aim here.

For the order I add getListSort, which turns the grid's sort state into the text a select argument expects. An empty SortExpression yields an empty string, which asks for nothing, just as the Empty argument does today. An ascending sort yields the bare column name and a descending one adds " DESC". In DataSet mode the SqlDataSource puts both the filter and this sort on the DataView it returns, and the present cast to DataView already relies on that mode.

Take a "hr" list of two employees, "Demo One" and "Sample Two", with emp_name chosen and "De" typed. The filter is Convert( emp_name,'System.String') like 'De%', so the grid shows only "Demo One". Under the present lines the export loops over dt1.Rows and writes both employees in seven columns. Under the new lines dvList.Count is 1, and the file holds "Demo One" alone in nine columns, with the two updating-employee columns just before the update date.

Now take a "hod" list with no search, sorted on do_left in descending order. Today the file comes out in query order. With the new lines getListSort returns "do_left DESC", the view is ordered by it, and the latest left date comes first. The columns stay at seven with their present headings, so a "hod" user sees only the order change. If the grid has no sort, that user's file is the same as today's.

An empty outcome needs a little thought, because a search can now empty the export even when the query returns rows. The present check is on dt1.Rows.Count, and the body runs only when it is above zero. I move the check to dvList.Count, so a search with no match sends no attachment and the page simply renders. A file with headings and no employees would be of little use, and it would differ from how an empty list behaves.

Building the table moves into buildExportTable, which walks the view by DataRowView. That matters because the enumeration respects filter and order, whereas indexing the table does not. The field names I read for the two extra columns, UpdateBy_emp_t_code and UpdateBy_emp_name, are probably the ones the query returns, since the grid's cells for them carry the same names, but that is worth confirming against the query. Dates still pass through FormatDate with the same format argument as before.

The rule for who sees the updating employee now matters in two places, so I put it in isUpdateByShown and let the row handler use it as well. It returns true for anything except "hod", which is the existing condition turned round, so the grid hides exactly what it hides now. All the new members are private, and the paymast_empterminationlist_aspx class that derives from this page needs nothing from them. The comments that say where objEmpinfo is created and what the export contains also have to follow, since they would otherwise be false.

A test should pin down the agreement between grid and file rather than any single string. I would check a name search in "hr" mode with matches spread over more than one page, a date search with a valid and with an unreadable date, and a descending sort. I would compare the headings in both modes, seven for "hod" and nine for "hr", and confirm that a search without matches yields no attachment. A value containing an apostrophe is also worth a case, because the export now depends on the same quoting as the grid.

@@ -5,8 +5,9 @@
  * Every search, field change, filter toggle and paging event goes through fillGrid, which
  * reconfigures SqlDataSource1, sets its filter and rebinds. GridView1_RowDataBound relabels and
  * resizes the header, formats dates and status codes and hides columns. Selecting a row opens
- * EmpTermination.aspx for that employee, and the export button writes the rows as an HTML table
- * sent as an .xls attachment.
+ * EmpTermination.aspx for that employee, and the export button writes the rows left by the current
+ * search, in the grid's order and with the columns of the current mode, as an HTML table sent as
+ * an .xls attachment.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
 public partial class PayMast_EmpTerminationList : System.Web.UI.Page
 {
     /// <summary>
-    /// Created fresh in fillGrid and in the export handler from the session's Provider value;
+    /// Created fresh in setListSource from the session's Provider value;
     /// nothing else reads it.
     /// </summary>
     DraroTro.empinfo objEmpinfo = null;
@@ -113,56 +114,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the select on SqlDataSource1 for the current mode, then sets its FilterExpression
-    /// from cboFields and txtSearch and rebinds. If hdnCallFrm holds neither mode, no select is
-    /// configured before the bind. Binding fires GridView1_RowDataBound for each row and then
-    /// GridView1_DataBound.
+    /// Points SqlDataSource1 at the current mode and search through setListSource, then rebinds.
+    /// Binding fires GridView1_RowDataBound for each row and then GridView1_DataBound.
     /// </summary>
     private void fillGrid()
     {
         try
         {
-            objEmpinfo = new DraroTro.empinfo(Convert.ToString(Session["Provider"]));
-
-            if (hdnCallFrm.Value == "hod")
-            {
-                objEmpinfo.getEmpAbscondingList(ref SqlDataSource1, General.GetCurrentEmp());
-            }
-            else if (hdnCallFrm.Value == "hr")
-            {
-                objEmpinfo.getEmpAbscondingList(ref SqlDataSource1, 0);
-            }
-
-            if (txtSearch.Text.Trim() != string.Empty)
-            {
-
-                // Date columns get an exact-match DataView date literal, e.g. do_left with
-                // "01/15/2020" gives "do_left = #01/15/2020#". If the text does not parse as a
-                // date, the filter is cleared and all rows show.
-                if (cboFields.SelectedValue == "do_resignOffer" || cboFields.SelectedValue == "do_resign" || cboFields.SelectedValue == "do_left" || cboFields.SelectedValue == "EmpStatus_UpdateDt")
-                {
-                    if (Information.IsDate(txtSearch.Text) == true)
-                    {
-                        SqlDataSource1.FilterExpression = cboFields.Items[cboFields.SelectedIndex].Value + " = #" + txtSearch.Text + "#";
-                    }
-                    else
-                    {
-                        SqlDataSource1.FilterExpression = "";
-                    }
-                }
-                else
-                {
-                    // Other columns are converted to string and prefix-matched, e.g. emp_name with
-                    // "Ra" gives "Convert( emp_name,'System.String') like 'Ra%'". Single quotes
-                    // are doubled, so "O'N" becomes 'O''N%'.
-                    SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
-                }
-            }
-            else
-            {
-                SqlDataSource1.FilterExpression = "";
-            }
-
+            setListSource();
             GridView1.DataBind();
         }
         catch (Exception ex)
@@ -170,6 +129,59 @@
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the select on SqlDataSource1 for the current mode and sets its FilterExpression for
+    /// the current search. The grid and the export both go through here, so they read the same
+    /// rows. If hdnCallFrm holds neither mode, no select is configured.
+    /// </summary>
+    private void setListSource()
+    {
+        objEmpinfo = new DraroTro.empinfo(Convert.ToString(Session["Provider"]));
+
+        if (hdnCallFrm.Value == "hod")
+        {
+            objEmpinfo.getEmpAbscondingList(ref SqlDataSource1, General.GetCurrentEmp());
+        }
+        else if (hdnCallFrm.Value == "hr")
+        {
+            objEmpinfo.getEmpAbscondingList(ref SqlDataSource1, 0);
+        }
+
+        SqlDataSource1.FilterExpression = getSearchFilter();
+    }
+
+    /// <summary>
+    /// Builds the filter for the field chosen in cboFields and the text in txtSearch. An empty
+    /// result means that all rows show.
+    /// </summary>
+    private string getSearchFilter()
+    {
+        if (txtSearch.Text.Trim() == string.Empty)
+        {
+            return "";
+        }
+
+        string strField = cboFields.Items[cboFields.SelectedIndex].Value;
+
+        // Date columns get an exact-match DataView date literal, e.g. do_left with "01/15/2020"
+        // gives "do_left = #01/15/2020#". If the text does not parse as a date, there is no filter
+        // and all rows show.
+        if (strField == "do_resignOffer" || strField == "do_resign" || strField == "do_left" || strField == "EmpStatus_UpdateDt")
+        {
+            if (Information.IsDate(txtSearch.Text) == true)
+            {
+                return strField + " = #" + txtSearch.Text + "#";
+            }
+
+            return "";
+        }
+
+        // Other columns are converted to string and prefix-matched, e.g. emp_name with "Ra" gives
+        // "Convert( emp_name,'System.String') like 'Ra%'". Single quotes are doubled, so "O'N"
+        // becomes 'O''N%'.
+        return "Convert( " + strField + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
     }
 
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
@@ -216,6 +228,20 @@
         txtSearch.Text = string.Empty;
         fillGrid();
         GridView1.Sort(cboFields.Items[cboFields.SelectedIndex].Value, SortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// Gives the grid's current sort in the form a select argument takes, e.g. "do_left DESC", or
+    /// an empty string while the grid is unsorted.
+    /// </summary>
+    private string getListSort()
+    {
+        if (GridView1.SortExpression != string.Empty && GridView1.SortDirection == SortDirection.Descending)
+        {
+            return GridView1.SortExpression + " DESC";
+        }
+
+        return GridView1.SortExpression;
     }
 
     protected void txtSearch_TextChanged(object sender, EventArgs e)
@@ -373,12 +399,21 @@
             e.Row.Cells[cEmpStatus_UpdateBy].Visible = false;
             e.Row.Cells[cEmpStatus].Visible = false;
 
-            if (hdnCallFrm.Value == "hod")
+            if (!isUpdateByShown())
             {
                 e.Row.Cells[cUpdateBy_emp_t_code].Visible = false;
                 e.Row.Cells[cUpdateBy_emp_name].Visible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the updated-by code and name belong in the list; "hod" mode leaves them out
+    /// of both the grid and the export.
+    /// </summary>
+    private bool isUpdateByShown()
+    {
+        return hdnCallFrm.Value != "hod";
     }
 
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -419,10 +454,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the same query as fillGrid and reads its result directly instead of using
-    /// GridView1's rows. DataView.Table returns the whole underlying table regardless of any row
-    /// filter, so every row the query returns is exported. If the query returns no rows, nothing is
-    /// written and the page renders normally.
+    /// Sets up the same query and filter as fillGrid and reads the result directly instead of
+    /// using GridView1's rows, so rows on other pages are exported too. The DataView from Select
+    /// carries the search filter and the grid's sort, so the file holds the rows of the list in
+    /// the same order. If no row is left, nothing is written and the page renders normally.
     /// </summary>
     protected void btnExportExcel_Click(object sender, EventArgs e)
     {
@@ -430,56 +465,15 @@
 
         try
         {
-            objEmpinfo = new DraroTro.empinfo(Convert.ToString(Session["Provider"]));
-
-            if (hdnCallFrm.Value == "hod")
-            {
-                objEmpinfo.getEmpAbscondingList(ref SqlDataSource1, General.GetCurrentEmp());
-            }
-            else if (hdnCallFrm.Value == "hr")
-            {
-                objEmpinfo.getEmpAbscondingList(ref SqlDataSource1, 0);
-            }
+            setListSource();
 
             // The cast depends on SqlDataSource1 running in DataSet mode, where Select returns a
-            // DataView.
-            DataTable dt1 = ((DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty)).Table;
-
-            if (dt1.Rows.Count > 0)
-            {
-                DataTable dt = new DataTable();
-                DataRow dr = null;
-
-                // Column names for the export file; the DataRow indexer below finds them without
-                // regard to case, so "Absconding since date" reaches "Absconding since Date".
-                dt.Columns.Add("Employee Code");
-                dt.Columns.Add("Employee Name");
-                dt.Columns.Add("Absconding since Date");
-                dt.Columns.Add("Resignation Date");
-                dt.Columns.Add("Left Date");
-                dt.Columns.Add("Reason of leaving");
-                dt.Columns.Add("Update Date");
-
-                if (dt1 != null)
-                {
-                    if (dt1.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt1.Rows.Count; i++)
-                        {
-                            dr = dt.NewRow();
-
-                            dr["Employee Code"] = Convert.ToString(dt1.Rows[i]["emp_t_code"]);
-                            dr["Employee Name"] = Convert.ToString(dt1.Rows[i]["emp_name"]);
-                            dr["Absconding since date"] = GlobalFunctions.FormatDate(Convert.ToString(dt1.Rows[i]["do_resignOffer"]), 6);
-                            dr["Resignation date"] = GlobalFunctions.FormatDate(Convert.ToString(dt1.Rows[i]["do_resign"]), 6);
-                            dr["Left Date"] = GlobalFunctions.FormatDate(Convert.ToString(dt1.Rows[i]["do_left"]), 6);
-                            dr["Reason of leaving"] = Convert.ToString(dt1.Rows[i]["ReasonOfLeave"]);
-                            dr["Update date"] = GlobalFunctions.FormatDate(Convert.ToString(dt1.Rows[i]["EmpStatus_UpdateDt"]), 6);                            
-
-                            dt.Rows.Add(dr);
-                        }
-                    }
-                }
+            // DataView. The view must be read itself: its Table ignores the filter and the sort.
+            DataView dvList = (DataView)SqlDataSource1.Select(new DataSourceSelectArguments(getListSort()));
+
+            if (dvList.Count > 0)
+            {
+                DataTable dt = buildExportTable(dvList);
 
                 // Clears anything already buffered so the file contains only the rendered table.
                 // The content is HTML, named .xls so that Excel opens it.
@@ -509,6 +503,57 @@
     }
 
     /// <summary>
+    /// Copies the rows of the view, in the view's order, into a table whose column names are the
+    /// headings of the export file. The updated-by columns are included only where the grid shows
+    /// them, and stand before the update date as they do there.
+    /// </summary>
+    private DataTable buildExportTable(DataView dvList)
+    {
+        bool showUpdateBy = isUpdateByShown();
+        DataTable dt = new DataTable();
+        DataRow dr = null;
+
+        dt.Columns.Add("Employee Code");
+        dt.Columns.Add("Employee Name");
+        dt.Columns.Add("Absconding since Date");
+        dt.Columns.Add("Resignation Date");
+        dt.Columns.Add("Left Date");
+        dt.Columns.Add("Reason of leaving");
+
+        if (showUpdateBy)
+        {
+            dt.Columns.Add("Update by Employee Code");
+            dt.Columns.Add("Update by Employee Name");
+        }
+
+        dt.Columns.Add("Update Date");
+
+        foreach (DataRowView drv in dvList)
+        {
+            dr = dt.NewRow();
+
+            dr["Employee Code"] = Convert.ToString(drv["emp_t_code"]);
+            dr["Employee Name"] = Convert.ToString(drv["emp_name"]);
+            dr["Absconding since Date"] = GlobalFunctions.FormatDate(Convert.ToString(drv["do_resignOffer"]), 6);
+            dr["Resignation Date"] = GlobalFunctions.FormatDate(Convert.ToString(drv["do_resign"]), 6);
+            dr["Left Date"] = GlobalFunctions.FormatDate(Convert.ToString(drv["do_left"]), 6);
+            dr["Reason of leaving"] = Convert.ToString(drv["ReasonOfLeave"]);
+
+            if (showUpdateBy)
+            {
+                dr["Update by Employee Code"] = Convert.ToString(drv["UpdateBy_emp_t_code"]);
+                dr["Update by Employee Name"] = Convert.ToString(drv["UpdateBy_emp_name"]);
+            }
+
+            dr["Update Date"] = GlobalFunctions.FormatDate(Convert.ToString(drv["EmpStatus_UpdateDt"]), 6);
+
+            dt.Rows.Add(dr);
+        }
+
+        return dt;
+    }
+
+    /// <summary>
     /// The empty override stops ASP.NET from requiring a server form around a rendered control,
     /// which is what lets GridView2.RenderControl write straight into the response.
     /// </summary>
